Four properties on the vis model, LocAnim, MeshShaded, MeshShadedFid and Solid, can each be set either as a node or as a node reference, and both ways use the same property name. When such an assignment is applied to the wrong kind of node, the failure only reports two types that do not match. It names neither the property nor which of the two ways was used, so a bad builder setup is hard to trace. The failure should state the property, the form, and the expected and actual node types. Successful assignments and the exception type must stay as they are.

Each of these four properties has two descriptors. One takes the node object and assigns it directly; the other takes a NodeRef and copies it into the matching holder under References. Both start by casting the untyped node to CGameObjectVisModel inside the setter lambda. When that cast fails, the runtime throws an InvalidCastException that knows the two types involved and nothing else. It does not mention the property, because a bare cast has no idea what it is being done for.

For most properties the descriptor's name would be enough to narrow things down, if somebody had it at hand. Here it is not, because both descriptors of a pair are built with the same nameof, and the comment on the LocAnim reference getter already says so. The builder base does use both forms: it calls Set with the node descriptor and SetReference with the reference one for each of the four. So even knowing that LocAnim is at fault leaves open which call put the value there. The stack trace may hint at the lambda, but its generated name is awkward to read and can be lost to inlining, so I want the answer in the message itself.

The fix is one private method, CastForAssignment, which takes the node, the property name and a flag for the reference form. It returns the node as CGameObjectVisModel when the type fits and otherwise throws with a message that gives the property, the form and both full type names. The eight setters call it in place of the bare cast. I put it directly above the LocAnim pair, its first user.

I considered giving the reference descriptors a different name, which would separate the forms without any new method. That name goes into NodeBuilderProperty, though, and whatever reads it there probably relies on it matching the real property, perhaps so that a later reference assignment replaces an earlier node assignment. Changing it for the sake of a message is too risky. Catching the runtime's exception in every lambda and wrapping it would also work, but it repeats the same block eight times and could swallow an InvalidCastException raised by the property setter or by CopyFrom, which is a different fault.

Take a CPlugSolid passed as the target node to the LocAnim reference setter. At present the cast throws, and the text only says that a CPlugSolid cannot be cast to CGameObjectVisModel. The MeshShaded setter fed the same node gives the identical text. With the new method the first reads "Cannot assign LocAnim as a node reference: expected a node of type", then the full name of CGameObjectVisModel, "but got" and the full name of CPlugSolid. The second says "Cannot assign MeshShaded as a node" and goes on in the same way. With a real CGameObjectVisModel as the target, both versions hand the same object to the same assignment or CopyFrom call.

A null node needs care. A cast of null succeeds today, and the member access that follows throws a NullReferenceException. A plain type test would send null down the error path, where node.GetType() would fail in a more confusing spot. So the method lets null through and returns it, and the failure stays where it is now. The exception for a wrong type also stays an InvalidCastException, so code that catches it keeps working; only its text differs.

The lambdas remain static, since they capture nothing: the property name is a constant from nameof and the flag is a literal. The message is only built when the cast fails, so the normal path pays for a type test and a call. The copy delegates on the reference descriptors are not involved and keep building their fresh NodeRef. Neighbouring setters such as Mesh and SolidRef keep their plain cast, because they do not share a name with a second form, which is the ambiguity at issue here.

A test should apply each of the eight descriptors to a node of another type and check that an InvalidCastException comes out whose message contains the property name, the right form and both type names. It matters to check the two forms of one property against each other, since a flag copied wrongly would otherwise go unnoticed. A second test should apply both forms to a real CGameObjectVisModel and confirm that the value arrives, and that the reference form still fills the existing holder. A null node should still give a NullReferenceException.

@@ -61,15 +61,34 @@
 
 	internal static NodeBuilderProperty<CGameCommonItemEntityModel.LightBallStateSimple[]> GetLightBallStatesAssignment() => cached2 ??= new NodeBuilderProperty<CGameCommonItemEntityModel.LightBallStateSimple[]>(nameof(CGameObjectVisModel.LightBallStates), static (node, value) => ((CGameObjectVisModel)node).LightBallStates = value, static value => value is null ? null : (CGameCommonItemEntityModel.LightBallStateSimple[])value.Clone());
 
-	internal static NodeBuilderProperty<CPlugAnimLocSimple> GetLocAnimAssignment() => cached3 ??= new NodeBuilderProperty<CPlugAnimLocSimple>(nameof(CGameObjectVisModel.LocAnim), static (node, value) => ((CGameObjectVisModel)node).LocAnim = value);
+	/// <summary>
+	/// Casts the node for the properties that have both a node form and a NodeRef form. The two
+	/// descriptors of such a property carry the same name, so the exception message states the
+	/// property and the form along with the expected and the actual type. A null node is returned
+	/// as null, just as a plain cast would do.
+	/// </summary>
+	private static CGameObjectVisModel CastForAssignment(object node, string propertyName, bool asReference)
+	{
+		if (node is null || node is CGameObjectVisModel)
+		{
+			return (CGameObjectVisModel)node;
+		}
+
+		var form = asReference ? "node reference" : "node";
+
+		throw new InvalidCastException($"Cannot assign {propertyName} as a {form}: expected a node of type {typeof(CGameObjectVisModel).FullName}, but got {node.GetType().FullName}.");
+	}
+
+	internal static NodeBuilderProperty<CPlugAnimLocSimple> GetLocAnimAssignment() => cached3 ??= new NodeBuilderProperty<CPlugAnimLocSimple>(nameof(CGameObjectVisModel.LocAnim), static (node, value) => CastForAssignment(node, nameof(CGameObjectVisModel.LocAnim), asReference: false).LocAnim = value);
 
 	/// <summary>
 	/// The setter does not replace References.LocAnim; it calls CopyFrom on the existing NodeRef,
 	/// so the holder object on the node stays the same. The copy delegate builds a fresh NodeRef
 	/// and copies the value into it, giving an instance separate from the one passed in. This
-	/// descriptor carries the name "LocAnim", the same name as GetLocAnimAssignment.
+	/// descriptor carries the name "LocAnim", the same name as GetLocAnimAssignment, so the setter
+	/// passes asReference to tell the two apart when the cast fails.
 	/// </summary>
-	internal static NodeBuilderProperty<NodeRef<CPlugAnimLocSimple>> GetLocAnimReferenceAssignment() => cached3Reference ??= new NodeBuilderProperty<NodeRef<CPlugAnimLocSimple>>(nameof(CGameObjectVisModel.LocAnim), static (node, value) => ((CGameObjectVisModel)node).References.LocAnim.CopyFrom(value), static value => { var @as = new NodeRef<CPlugAnimLocSimple>(); @as.CopyFrom(value); return @as; });
+	internal static NodeBuilderProperty<NodeRef<CPlugAnimLocSimple>> GetLocAnimReferenceAssignment() => cached3Reference ??= new NodeBuilderProperty<NodeRef<CPlugAnimLocSimple>>(nameof(CGameObjectVisModel.LocAnim), static (node, value) => CastForAssignment(node, nameof(CGameObjectVisModel.LocAnim), asReference: true).References.LocAnim.CopyFrom(value), static value => { var @as = new NodeRef<CPlugAnimLocSimple>(); @as.CopyFrom(value); return @as; });
 
 	/// <summary>
 	/// The string, null included, is stored in Mesh as given, and no copy delegate is passed for
@@ -77,23 +96,23 @@
 	/// </summary>
 	internal static NodeBuilderProperty<string> GetMeshAssignment() => cached4 ??= new NodeBuilderProperty<string>(nameof(CGameObjectVisModel.Mesh), static (node, value) => ((CGameObjectVisModel)node).Mesh = value);
 
-	internal static NodeBuilderProperty<CPlugSolid2Model> GetMeshShadedAssignment() => cached5 ??= new NodeBuilderProperty<CPlugSolid2Model>(nameof(CGameObjectVisModel.MeshShaded), static (node, value) => ((CGameObjectVisModel)node).MeshShaded = value);
+	internal static NodeBuilderProperty<CPlugSolid2Model> GetMeshShadedAssignment() => cached5 ??= new NodeBuilderProperty<CPlugSolid2Model>(nameof(CGameObjectVisModel.MeshShaded), static (node, value) => CastForAssignment(node, nameof(CGameObjectVisModel.MeshShaded), asReference: false).MeshShaded = value);
 
-	internal static NodeBuilderProperty<NodeRef<CPlugSolid2Model>> GetMeshShadedReferenceAssignment() => cached5Reference ??= new NodeBuilderProperty<NodeRef<CPlugSolid2Model>>(nameof(CGameObjectVisModel.MeshShaded), static (node, value) => ((CGameObjectVisModel)node).References.MeshShaded.CopyFrom(value), static value => { var @as = new NodeRef<CPlugSolid2Model>(); @as.CopyFrom(value); return @as; });
+	internal static NodeBuilderProperty<NodeRef<CPlugSolid2Model>> GetMeshShadedReferenceAssignment() => cached5Reference ??= new NodeBuilderProperty<NodeRef<CPlugSolid2Model>>(nameof(CGameObjectVisModel.MeshShaded), static (node, value) => CastForAssignment(node, nameof(CGameObjectVisModel.MeshShaded), asReference: true).References.MeshShaded.CopyFrom(value), static value => { var @as = new NodeRef<CPlugSolid2Model>(); @as.CopyFrom(value); return @as; });
 
 	/// <summary>
 	/// MeshShadedFid is typed as the base CMwNod, so this setter and the Reference form below
 	/// accept any node of that type, unlike MeshShaded, which takes CPlugSolid2Model.
 	/// </summary>
-	internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> GetMeshShadedFidAssignment() => cached6 ??= new NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>(nameof(CGameObjectVisModel.MeshShadedFid), static (node, value) => ((CGameObjectVisModel)node).MeshShadedFid = value);
+	internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> GetMeshShadedFidAssignment() => cached6 ??= new NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod>(nameof(CGameObjectVisModel.MeshShadedFid), static (node, value) => CastForAssignment(node, nameof(CGameObjectVisModel.MeshShadedFid), asReference: false).MeshShadedFid = value);
 
-	internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> GetMeshShadedFidReferenceAssignment() => cached6Reference ??= new NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>(nameof(CGameObjectVisModel.MeshShadedFid), static (node, value) => ((CGameObjectVisModel)node).References.MeshShadedFid.CopyFrom(value), static value => { var @as = new NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>(); @as.CopyFrom(value); return @as; });
+	internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> GetMeshShadedFidReferenceAssignment() => cached6Reference ??= new NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>>(nameof(CGameObjectVisModel.MeshShadedFid), static (node, value) => CastForAssignment(node, nameof(CGameObjectVisModel.MeshShadedFid), asReference: true).References.MeshShadedFid.CopyFrom(value), static value => { var @as = new NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>(); @as.CopyFrom(value); return @as; });
 
 	internal static NodeBuilderProperty<string> GetSmashParticleRefAssignment() => cached7 ??= new NodeBuilderProperty<string>(nameof(CGameObjectVisModel.SmashParticleRef), static (node, value) => ((CGameObjectVisModel)node).SmashParticleRef = value);
 
-	internal static NodeBuilderProperty<CPlugSolid> GetSolidAssignment() => cached8 ??= new NodeBuilderProperty<CPlugSolid>(nameof(CGameObjectVisModel.Solid), static (node, value) => ((CGameObjectVisModel)node).Solid = value);
+	internal static NodeBuilderProperty<CPlugSolid> GetSolidAssignment() => cached8 ??= new NodeBuilderProperty<CPlugSolid>(nameof(CGameObjectVisModel.Solid), static (node, value) => CastForAssignment(node, nameof(CGameObjectVisModel.Solid), asReference: false).Solid = value);
 
-	internal static NodeBuilderProperty<NodeRef<CPlugSolid>> GetSolidReferenceAssignment() => cached8Reference ??= new NodeBuilderProperty<NodeRef<CPlugSolid>>(nameof(CGameObjectVisModel.Solid), static (node, value) => ((CGameObjectVisModel)node).References.Solid.CopyFrom(value), static value => { var @as = new NodeRef<CPlugSolid>(); @as.CopyFrom(value); return @as; });
+	internal static NodeBuilderProperty<NodeRef<CPlugSolid>> GetSolidReferenceAssignment() => cached8Reference ??= new NodeBuilderProperty<NodeRef<CPlugSolid>>(nameof(CGameObjectVisModel.Solid), static (node, value) => CastForAssignment(node, nameof(CGameObjectVisModel.Solid), asReference: true).References.Solid.CopyFrom(value), static value => { var @as = new NodeRef<CPlugSolid>(); @as.CopyFrom(value); return @as; });
 
 	internal static NodeBuilderProperty<string> GetSolidRefAssignment() => cached9 ??= new NodeBuilderProperty<string>(nameof(CGameObjectVisModel.SolidRef), static (node, value) => ((CGameObjectVisModel)node).SolidRef = value);
 
